PDF pages always come out at four times their page-bounds size, and a caller has no way to ask for anything else. That is wasteful for a preview or thumbnail, and too coarse when someone needs finer detail for print. Let callers of GetBitmapFromPdf choose the scale when they ask for the images, including fractional values below and above 1. A scale that is not a positive, finite number should be rejected before the PDF is opened, and a very small scale should still give an image for a non-empty page. Existing calls that pass only a file name must keep producing the same image sizes.

RenderPage decides the output size on its own. It truncates the width and height of the page bounds to an int, multiplies each by a literal 4, and then sets matrix.A and matrix.D to 4f so that the drawing matches the buffer. GetBitmapFromPdf takes only a file name, so the factor cannot be influenced from outside. The class also declares a RenderScale constant with the value 4, but the size and matrix lines repeat the number instead of using it.

The cost of this is easy to see with an ordinary page. For bounds 595.5 wide and 842 high, the present lines give 2380 by 3368 pixels, which is about eight million pixels for each page. A caller who wants a small preview has to accept that size for every page and shrink the images afterwards. A caller who wants more detail than a factor of 4 cannot get it at all, because enlarging a finished bitmap adds no information.

I want the scale to be an argument of the call, not a settable property on PDFOperate. The scale belongs to one rendering request, and a property would let one piece of code change the size that another piece gets from the same instance. An argument also makes the choice readable at the call site.

I add a second signature and do not give the existing method an optional parameter. Assemblies already compiled against the one-argument method, or code that looks it up by signature, keep working that way. The one-argument method becomes a single call that passes RenderScale, so the constant finally states the default in one place. I make it a float because the new parameter is a float, and its value stays 4.

The type is float because whole factors are too coarse for this purpose. Between 1 and 2 there is a lot of useful room for screen display, and thumbnails need values below 1. The width, the height and the matrix all have to receive the same value. If only the dimensions changed, the page would be drawn at four times its size into a buffer of another size, and it would be cropped or leave empty space.

The order of truncation matters for compatibility. Today 595.5 becomes 595 first and 2380 afterwards. Multiplying the untruncated span would give 2382, which changes the result for existing callers. I therefore keep the truncation of the span and pass the resulting int to a small helper, ScaleSpan, which multiplies and truncates again. With the default, the same page still gives 2380 by 3368. With a scale of 1 it gives 595 by 842, with 1.5 it gives 892 by 1263, and with 0.25 it gives 148 by 210.

Fractional factors bring a case that the fixed factor never had: a non-empty span can now scale to zero pixels. At 0.001 both 595 and 842 truncate to 0, and a Bitmap cannot be created with a zero dimension. ScaleSpan returns 1 in that case, so a tiny scale gives a tiny image and not an exception. I apply this only when the span itself is greater than zero. A page whose bounds are empty keeps its zero dimension, exactly as it does with the present multiplication, because inventing a pixel for it would be a separate decision.

There is also a precision detail in the multiplication. A float such as 0.7f is slightly below 0.7, so 600 times 0.7f is slightly below 420 if the runtime keeps extra precision, and truncation would then give 419. Casting the product to float before converting it to int rounds it to 420 first. This makes the pixel size independent of how the runtime evaluates the expression. For the default factor the product is exact for any realistic page size.

Invalid scales need a check at the entrance. Zero, negative numbers, NaN and infinity have no sensible meaning as an image size, so the new method throws ArgumentOutOfRangeException. The check stands before the first native call, so a bad argument does not leave a context open. I write the condition as a negated comparison with zero, because every ordering comparison with NaN is false and NaN is then caught without a separate test. I set no upper limit: the largest workable scale depends on the page size and the available memory, and any fixed number would be arbitrary.

A test should pin the default first: for a known PDF, the one-argument call and a call with scale 4 must return equally many images with equal dimensions. It should then check the sizes at 1, 1.5 and 0.25 against the truncation rule, and check that 0.001 gives an image of 1 by 1 for the example page. Finally, 0, a negative number, float.NaN and float.PositiveInfinity should each throw, even when the file name points to nothing, which shows that the check comes before the file is opened.

@@ -1,5 +1,6 @@
 /*
- * Renders every page of a PDF file into a list of GDI+ images at four times the page-bounds size.
+ * Renders every page of a PDF file into a list of GDI+ images. The images are four times the
+ * page-bounds size unless the caller passes another scale.
  * GetBitmapFromPdf opens the native context, stream and document, then fetches each page and its
  * bounds and calls RenderPage. RenderPage draws the page into a native buffer, copies that into a
  * 24-bit Bitmap and releases the buffer. Each Bitmap is then copied through an HBITMAP into an
@@ -15,16 +16,17 @@
 	public class PDFOperate
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private unsafe Bitmap RenderPage(IntPtr context, IntPtr document, IntPtr page, MupdfSharp.Rectangle pageBounds)
+		private unsafe Bitmap RenderPage(IntPtr context, IntPtr document, IntPtr page, MupdfSharp.Rectangle pageBounds, float scale)
 		{
 			MupdfSharp.Matrix matrix = default(MupdfSharp.Matrix);
 			IntPtr pixmap = IntPtr.Zero;
 			IntPtr device = IntPtr.Zero;
-			// The bounds span is truncated to an int before scaling, so a width of 595.5 becomes
-			// 595 and then 2380 pixels. The factor 4 matches the matrix scale set below.
-			int width = (int)(pageBounds.Right - pageBounds.Left) * 4;
-			int height = (int)(pageBounds.Bottom - pageBounds.Top) * 4;
-			matrix.A = (matrix.D = 4f);
+			// The bounds span is truncated to an int before scaling, so at scale 4 a width of
+			// 595.5 becomes 595 and then 2380 pixels. The matrix set below must use the same
+			// scale, otherwise the drawn page does not fit the buffer.
+			int width = ScaleSpan((int)(pageBounds.Right - pageBounds.Left), scale);
+			int height = ScaleSpan((int)(pageBounds.Bottom - pageBounds.Top), scale);
+			matrix.A = (matrix.D = scale);
 			pixmap = V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.GqTFxN92OJ2(context, V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.Ei7FxgDwlLp(context, YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(220612)), width, height);
 			V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.IKSFx75fSx9(context, pixmap, 255);
 			device = V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.v0uFxntLtYs(context, pixmap);
@@ -65,6 +67,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public List<System.Drawing.Image> GetBitmapFromPdf(string fileName)
 		{
+			return this.GetBitmapFromPdf(fileName, RenderScale);
+		}
+
+		// Renders every page at the given multiple of its page-bounds size. A scale of 1 gives one
+		// pixel per bounds unit, and fractions such as 0.25 or 1.5 are allowed.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<System.Drawing.Image> GetBitmapFromPdf(string fileName, float scale)
+		{
+			// The negated comparison also rejects NaN. The check comes before the first native
+			// call, so a bad scale leaves no handle open.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+			}
 			IntPtr context = V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.l5RFxbxsBlL(IntPtr.Zero, IntPtr.Zero, 268435456u);
 			IntPtr stream = V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.RAGFxchi2oX(context, fileName);
 			IntPtr document = V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.VDsFxotVCxc(context, YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(220634), stream);
@@ -75,7 +91,7 @@
 			{
 				IntPtr page = V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.NDTFx29FcpH(document, i);
 				MupdfSharp.Rectangle bounds = V8cmH6opV4RyoXo4fY.OGlVQeCOdS9Z6Lq14Q.jFUFxSt1Mxx(document, page);
-				using (Bitmap bitmap = this.RenderPage(context, document, page, bounds))
+				using (Bitmap bitmap = this.RenderPage(context, document, page, bounds, scale))
 				{
 					IntPtr hbitmap = bitmap.GetHbitmap();
 					// Image.FromHbitmap copies the GDI bitmap, so the Bitmap and the HBITMAP can
@@ -99,6 +115,22 @@
 		{
 		}
 
-		private const int RenderScale = 4;
+		// Converts a whole bounds span into a pixel count, dropping any partial pixel.
+		private static int ScaleSpan(int span, float scale)
+		{
+			// The cast to float drops any extra precision the runtime keeps, so 600 at scale 0.7
+			// gives 420 on every platform and never 419.
+			int pixels = (int)(float)(span * scale);
+			// A small scale can shrink a non-empty span to nothing, and a Bitmap needs at least
+			// one pixel in each direction. An empty span stays empty.
+			if (span > 0 && pixels == 0)
+			{
+				return 1;
+			}
+			return pixels;
+		}
+
+		// The scale used when the caller does not pass one.
+		private const float RenderScale = 4f;
 	}
 }
